The year close tests cover jubilee days only for contracts that follow each other without a gap, and missing birth dates only for a person with no personal details at all. Nothing checks a break between contracts, although up to 30 days is meant to keep the employment together and a longer one is meant to end it. Nor is a person covered whose details exist but hold an empty birth date. Please cover these cases, including a long break further back in the contract chain, because mistakes here silently grant or withhold leave.

The schema these tests build gives one person two jubilee contracts: 100 runs to 2019-12-31 and 200 starts on 2020-01-01. The only jubilee assertion I have to work from expects contract 200 to receive exactly 2 days. That proves earlier service is carried over when the contracts touch, and it says nothing about what happens when they do not. The rule model right beside them carries a MaxDays of 30, so the tolerance for a break is configured in the test data, yet no contract ever puts it to use.

This gap matters because several wrong calculations would still satisfy the present data. One that simply takes the person's very first contract gets 2010, reaches the 10-year step and books 2 days. One that ignores MaxDays gets the same result. One that joins contracts only when they touch to the day also passes. All three are plausible mistakes, and each would give a real person the wrong number of days in a year close without any complaint.

For the tolerated side I want a person whose first contract ends on 2019-12-02 and whose second starts on 2020-01-01. Those two dates are 30 days apart, with 29 free days between them. Whether the calculation subtracts the dates or counts the free days, the result is at most 30, so the employment runs from 2010 and contract 401 should get 2 days. A calculation that insists on touching contracts would count from 2020, see about four years and miss the step, so this case tells the two apart.

For the other side the first contract ends on 2019-11-30 and the next again starts on 2020-01-01. The dates are 32 days apart and there are 31 free days, which is too long under either way of counting. Service for contract 501 therefore starts in 2020, which is four years in 2024, and the rule for 10 years does not apply. I deliberately leave out a difference of 31 days with 30 free days, because the two readings disagree there and nothing in these lines settles which one is meant. Fixing that by a guess would turn my interpretation into a requirement.

A third arrangement is worth its own data: a long break followed by a contract change without any break. Contract 600 ends on 2019-11-30, 601 runs from 2020-01-01 to 2021-12-31, and 602 starts on 2022-01-01. If the calculation looks only at the gap directly before the contract in hand, it finds a seamless change, and if it then falls back to the person's first contract it arrives at 2010 and books 2 days. The right answer starts at 601, which is four years. The simpler long-break case cannot expose that mistake, because there the long gap is also the latest one.

In the two cases without jubilee days I compare the sum of the booked entitlements with zero and do not demand an empty list. The lines I work from do not say whether the year close writes a value of zero or writes nothing when no step is reached, and both mean the same for the person. I also leave the returned text alone there, since a remark about an unreached step could be legitimate. For the tolerated break I do require an empty text and exactly one booking of 2 days, matching what the existing case asks of contract 200.

The leave side has a similar hole. The person behind contract 300 has a row in Persons but none in PersonDetails, so the birth date is missing because the whole record is missing. In practice a record with an empty birth date is probably just as common, and it may well take a different path through the code. I add a person with such a row and a contract 700 of the age-dependent type.

The rules make the danger here concrete: model 2 grants 30 days from 0 and 32 days from 50. If an empty date were read as an age of zero, contract 700 would get 30 days, and if it turned into a default date far in the past, it would get 32. Either looks like a perfectly normal entitlement. The expected outcome is the same as for contract 300: a count of 0, the person's name reported as missing a birth date, and no entitlement booked.

I considered changing the dates of the existing contracts or turning the present cases into parameterised ones, but that would give up the seamless case or blur its explanation. Separate persons are also needed because the employment is worked out per person, and a break added to the first person would alter what contract 200 proves. Separate contracts keep the bookings apart as well: all cases share one schema, and a second calculation for the same contract could disturb an exact comparison.

The description of the schema lists who is in it, so it has to mention the new persons. The existing rows and assertions stay as they are. The calculation itself is not touched, and whether it already handles all four situations still has to be checked by running the tests. If one fails, I would treat that as a finding about the calculation and not as a reason to soften the expectation.

@@ -10,7 +10,9 @@
 /// <summary>
 /// A schema of its own for the year close of 2024: Anna's two contracts one after the other (2010-2019, 2020-2025), of a type with
 /// 2 jubilee days from 10 years of service on (contracts at most 30 days apart count as one employment); Ben's
-/// contract of a type whose leave days depend on age, without a birth date recorded.
+/// contract of a type whose leave days depend on age, without a birth date recorded. Three persons with a break between their
+/// jubilee contracts: one of 30 days, one of 32 days, and one of 32 days that lies before a later change of contract without
+/// a break. One more person with an age-dependent contract, whose details are recorded with an empty birth date.
 /// </summary>
 public sealed class EntitlementTestDatabase() : LegacySchemaDatabase(Schema)
 {
@@ -36,9 +38,16 @@
             "ZmType" int NOT NULL, "DataValue" double precision NOT NULL, "YearMonth" int NOT NULL, "Note" text NULL, "IsManualEntry" boolean NOT NULL DEFAULT false);
         INSERT INTO "OwnerGroups" VALUES (1, 'Technik', {(int)Jalbeno.DataClasses.ts_Module.Perso});
         INSERT INTO "Persons" VALUES (1, 'Berg', 'Anna', 'Berg, Anna'), (2, 'Kurz', 'Ben', 'Kurz, Ben');
+        INSERT INTO "Persons" VALUES (3, 'Pause', 'Kurz', 'Pause, Kurz'), (4, 'Pause', 'Lang', 'Pause, Lang'),
+            (5, 'Pause', 'Früh', 'Pause, Früh'), (6, 'Leer', 'Datum', 'Leer, Datum');
+        INSERT INTO "PersonDetails" VALUES (6, NULL);
         INSERT INTO "PersoParameters" VALUES (1, 'Technik', 2);
         INSERT INTO "ContractTypes" VALUES (1, 'Jubiläum', 1, NULL, 1), (2, 'Urlaub nach Alter', 1, 2, NULL);
         INSERT INTO "Contracts" VALUES (100, 1, 1, 1, '2010-01-01', '2019-12-31'), (200, 1, 1, 1, '2020-01-01', '2025-12-31'), (300, 2, 2, 1, '2015-01-01', NULL);
+        INSERT INTO "Contracts" VALUES (400, 3, 1, 1, '2010-01-01', '2019-12-02'), (401, 3, 1, 1, '2020-01-01', '2025-12-31'),
+            (500, 4, 1, 1, '2010-01-01', '2019-11-30'), (501, 4, 1, 1, '2020-01-01', '2025-12-31'),
+            (600, 5, 1, 1, '2010-01-01', '2019-11-30'), (601, 5, 1, 1, '2020-01-01', '2021-12-31'), (602, 5, 1, 1, '2022-01-01', '2025-12-31'),
+            (700, 6, 2, 1, '2015-01-01', NULL);
         INSERT INTO "TimeAccounts" VALUES (1, 'Jubiläumstage', 1, {(int)ts_DataTimeAccount.zkEinheit.Tag}), (2, 'Urlaub', 1, {(int)ts_DataTimeAccount.zkEinheit.Tag});
         INSERT INTO "EntitlementRuleModels" VALUES (1, 'Jubiläum', 1, '<JubileeCalculationModelSettings><MaxDays>30</MaxDays></JubileeCalculationModelSettings>'),
             (2, 'Urlaub nach Alter', 2, NULL);
@@ -75,6 +84,36 @@
     }
 
     [Fact]
+    // The contracts are 30 days apart (2019-12-02 to 2020-01-01), which still counts as one employment since 2010.
+    public void AnniversaryDaysSurviveABreakOfAtMost30Days()
+    {
+        var text = EntitlementCalculations.CalculateAnniversaryDays(Year2024, [Contract(401)], new ts_DataTimeAccount_C(ts_evt.aktConnection, 1).Single());
+
+        Assert.Empty(text);
+        Assert.Equal(new[] { 2d }, Entitlements(401));
+    }
+
+    [Fact]
+    // The contracts are 32 days apart (2019-11-30 to 2020-01-01): the employment starts anew in 2020, and its 4 years of
+    // service in 2024 don't reach the 10-year step.
+    public void ALongerBreakStartsTheEmploymentAnew()
+    {
+        EntitlementCalculations.CalculateAnniversaryDays(Year2024, [Contract(501)], new ts_DataTimeAccount_C(ts_evt.aktConnection, 1).Single());
+
+        Assert.Equal(0d, Entitlements(501).Sum());
+    }
+
+    [Fact]
+    // The current contract (2022) follows the one before it (2020) without a break, but the long break before that one
+    // still ends the employment: the service counts from 2020, not from the person's first contract in 2010.
+    public void ALongerBreakFurtherBackStillLimitsTheEmployment()
+    {
+        EntitlementCalculations.CalculateAnniversaryDays(Year2024, [Contract(602)], new ts_DataTimeAccount_C(ts_evt.aktConnection, 1).Single());
+
+        Assert.Equal(0d, Entitlements(602).Sum());
+    }
+
+    [Fact]
     // Without a birth date the age-dependent leave can't be found: the person is named as missing one, and the contract is
     // neither counted as calculated nor given an entitlement.
     public void AContractWithoutBirthDateGetsNoLeaveEntitlement()
@@ -88,4 +127,18 @@
         Assert.Equal((0, "Kurz, Ben"), (counted, missingBirthday));
         Assert.Empty(Entitlements(300));
     }
+
+    [Fact]
+    // Details recorded with an empty birth date are no better than none: the empty date must not pass for an age.
+    public void AnEmptyBirthDateInTheDetailsCountsAsMissing()
+    {
+        int counted = 0;
+        string missingBirthday = string.Empty, missingFirstContract = string.Empty;
+
+        EntitlementCalculations.CalculateHoliday(Year2024, ref counted, ref missingBirthday, ref missingFirstContract, [Contract(700)],
+            new ts_DataTimeAccount_C(ts_evt.aktConnection, 2).Single());
+
+        Assert.Equal((0, "Leer, Datum"), (counted, missingBirthday));
+        Assert.Empty(Entitlements(700));
+    }
 }
